The test screen has a two-character level field next to NextLev, but nothing reads it. Each frame the typed text is parsed into a number, and then no button uses that number. The level-related actions we have either work on every level at once (Merge) or only on whatever GetNextLevel returns (FinishLevel). There is no way to inspect, merge or report one chosen level. I want the typed level to drive a small set of per-level actions: show that level's disk and service progress, merge only that level, and report it finished. A number that is empty, unparsable or outside the valid level range must be clearly flagged and must not be usable.

Right now OnGUI starts every pass by parsing sLevel with int.TryParse. If that succeeds, it stores the result in nLevel, and an empty or non-numeric field leaves nLevel as it was. Row 3 then draws the field with GUI.TextField(rect5, sLevel, 2). That is the whole life of the value. Nothing later in the pass uses nLevel. The only level-related buttons are Merge, which loops i from 1 to GameConsts.Progression.LevelCount, and FinishLevel, which reports GameManager.Instance.Progress.GetNextLevel(). So the field is a dead end. Typing "3" stores nLevel = 3 and nothing can act on it.

This gap matters for a test screen whose purpose is to exercise the Play Games progress calls. A tester who suspects that one level disagrees between the disk copy and the service copy today has to print the whole GameProgress with PrefStr or PrefStrGP and search the dump. Fixing it means running the full Merge, which touches every level and rewrites the entire disk save. Reporting a finished level only works for the level GetNextLevel happens to return, so level 5 cannot be reported while the next level is 2.

Row 7 has room for the new controls. Its only control is the rect18 label holding sActiveMission, and that label is one column (nWidthX) wide. Columns 1 to 4 of that row are empty. The rect names also skip rect19 and rect20 between rect18 and rect21. I will place four level buttons there, built exactly like the other button rows: x at k*nWidthX, width nWidthY, height DesignRowHigh. They are LevDisc, LevGP, LevMerge and LevFinish. The spare rect19 and rect20 names cover the first two. The other two become rect27 and rect28, continuing after rect26.

LevDisc shows the typed level from localProgressDisc. LevGP first reloads localProgressPlay through GetAllAchievementProgressFromPlayService, as PrefStrGP does, and then shows the same level from the fresh copy. Both build the text through one small helper. It prefixes "L", the level number and the source name to the ToString of GetLevelProgress(nLevel). A per-level text format does not exist yet, so I take whatever the level object's ToString gives rather than invent a format. The call is wrapped in try/catch with "Ups", like several other buttons that call into the progress objects.

LevMerge should behave like one iteration of the existing Merge loop, so I pull that loop body into a helper, MergeLevel(int). It calls localProgressPlay.GetLevelProgress(n).MergeWith(localProgressDisc.GetLevelProgress(n)) and returns " M:" or " E:" followed by Level.ToString("#"). The full Merge button then appends MergeLevel(i) for each i, so its message text is the same as today. Sharing the helper is better than copying the if/else into the new button, because the two outputs cannot drift apart.

I deliberately do not copy the second half of the full Merge to the single-level case. The full Merge ends with localProgressDisc.MergeWith(localProgressPlay), which merges the whole service copy back into the disk copy. A one-level tool should leave the other levels alone. So after MergeLevel(nLevel), LevMerge merges only that level back with localProgressDisc.GetLevelProgress(nLevel).MergeWith(localProgressPlay.GetLevelProgress(nLevel)), then saves with SaveToDisk(Social.localUser.userName) like the full Merge. This probably relies on the level-level MergeWith changing its receiver in place. The full Merge already depends on that, since it discards the level result and later reads the service copy, but it is worth checking.

LevFinish calls GameManager.Instance.ReportProgress(nLevel), the same call FinishLevel makes with GetNextLevel(). Its messages include the level number, for example "Finish Level 5 ok". FinishLevel stays as it is, because its meaning, "finish whatever is next", is still useful. The NextLevel label in row 6 will show the effect of either button on the next pass.

The main risk is acting on a number the user does not intend. The field allows two characters, so "0", "-1" and "99" all parse. GetLevelProgress with such values probably throws or returns nothing useful, and ReportProgress with them would send nonsense to the service. A second trap is that the parse keeps the old nLevel when the field is empty or holds something like "a". A tester who clears the field would still have the buttons acting on the previous number, which is no longer shown anywhere.

So I track a validity flag, bLevelValid. A local bLevelParsed starts false each pass and becomes true only in the TryParse success branch. The flag is then bLevelParsed && nLevel >= 1 && nLevel <= GameConsts.Progression.LevelCount, which matches the bounds the full Merge loop uses. The row-7 buttons are drawn between GUI.enabled = bLevelValid and GUI.enabled = true. As the login and logout comment already notes, a button drawn while GUI.enabled is false never returns true. This gate is therefore the whole guard, and restoring true keeps the status label and the bottom icon row clickable.

For feedback, I tint the text field red when the flag is false by setting GUI.color = Color.red before the TextField call and back to Color.white after it. White is the colour the pass sets at row 1, so later controls look as they do now. The flag is computed from the text as it was at the start of the pass, before this pass's TextField returns the new text. The tint and the button state therefore lag one event behind the keystroke, which is the normal immediate-mode behaviour and not visible in practice.

Two examples, assuming LevelCount is at least 3. With "3" in the field, today nLevel becomes 3 and nothing else happens. With the change, bLevelParsed is true, 3 lies in 1..LevelCount, the field stays white, and LevMerge shows " M:3" or " E:3" depending on MergeWith before saving the disk copy. With "0", today nLevel becomes 0 silently. With the change the flag is false because 0 < 1, the field turns red, and all four level buttons are drawn disabled. Clearing the field after typing "3" leaves nLevel at 3, as the existing comment says, but bLevelParsed stays false, so the buttons are disabled instead of quietly acting on 3.

The field's summary comment needs one more sentence, saying the row-7 buttons act on nLevel. The new flag gets its own summary. The comment above the full Merge loop still describes what the loop records, so I reword it only to point at the helper. The parse comment about empty or non-numeric text stays true.

A test of this screen should check four things. The full Merge message is unchanged for a few levels. Values 0, a negative number, LevelCount + 1 and an empty field leave the level buttons disabled and the field red. LevMerge on one level saves a disk copy whose other levels match their state before the merge. LevFinish passes exactly the typed number to ReportProgress.

@@ -63,9 +63,15 @@
 	private int MaxMissions = GameConsts.Progression.MaxMission;
 	/// <summary>
 	/// Numeric value of the text field; text that does not parse keeps the previous value.
+	/// The level buttons in row 7 act on this level.
 	/// </summary>
 	private int nLevel =1;
 	private string sLevel ="1";
+	/// <summary>
+	/// True only while the field holds a number that parses and lies between 1 and
+	/// GameConsts.Progression.LevelCount; otherwise the row-7 level buttons are drawn disabled.
+	/// </summary>
+	private bool bLevelValid = true;
 	#endregion
 	
 	// Use this for initialization
@@ -101,13 +107,18 @@
 		int nNumY = 6;
 		int nWidthY = Screen.width/nNumY;
 		
+		bool bLevelParsed = false;
 		if (sLevel.Length>0) {
 				int nParsedLevel;
 				// An empty or non-numeric field leaves nLevel unchanged.
 				if (int.TryParse(sLevel, out nParsedLevel)) {
 					nLevel = nParsedLevel;
-				}
-		}
+					bLevelParsed = true;
+				}
+		}
+		// The level buttons in row 7 only act on a number that is shown in the field right now
+		// and lies between 1 and LevelCount.
+		bLevelValid = bLevelParsed && nLevel >= 1 && nLevel <= GameConsts.Progression.LevelCount;
 		GUI.skin.button.fontSize = GameConsts.GUISize.TextSize_small;
 		
 		ActualDesignRow = 1;
@@ -287,7 +298,12 @@
 				}
 		}
 		// Level
+		// Shown in red while the typed level cannot be used by the level buttons.
+		if (!bLevelValid) {
+			GUI.color = Color.red;
+		}
 		sLevel = GUI.TextField(rect5, sLevel, 2);
+		GUI.color = Color.white;
 
 		ActualDesignRow = 4;
 		nRowY = DesignRowHigh*(ActualDesignRow-1);
@@ -369,15 +385,10 @@
 		if(GUI.Button(rect13, "Merge")) {
 			int nSTufen = GameConsts.Progression.LevelCount;
 			onscreenMessage = "";
-			// For each level from 1 to LevelCount, merges the disk copy into the service copy and
-			// records "M:" when MergeWith returns true, or "E:" when it returns false.
+			// For each level from 1 to LevelCount, MergeLevel merges the disk copy into the service
+			// copy and records "M:" when MergeWith returns true, or "E:" when it returns false.
 			for (int i = 1; i <= nSTufen; i++) {
-				if (localProgressPlay.GetLevelProgress(i).MergeWith(localProgressDisc.GetLevelProgress(i))) {
-					onscreenMessage = onscreenMessage + " M:" + localProgressPlay.GetLevelProgress(i).Level.ToString("#");
-				}
-				else {
-					onscreenMessage = onscreenMessage + " E:" + localProgressPlay.GetLevelProgress(i).Level.ToString("#");
-				}
+				onscreenMessage = onscreenMessage + MergeLevel(i);
 			}
 			// The disk copy then takes in the merged service data and is saved under the current
 			// user name.
@@ -421,6 +432,56 @@
 		var rect18 = new Rect(nXpos, nRowY, nWidthX, DesignRowHigh);
 		GUI.Label(rect18,sActiveMission);
 		
+		// Level tools: act on the level typed into the row-3 field, one level at a time.
+		var rect19 = new Rect(nWidthX, nRowY, nWidthY, DesignRowHigh);
+		var rect20 = new Rect(2 * nWidthX, nRowY, nWidthY, DesignRowHigh);
+		var rect27 = new Rect(3 * nWidthX, nRowY, nWidthY, DesignRowHigh);
+		var rect28 = new Rect(4 * nWidthX, nRowY, nWidthY, DesignRowHigh);
+		
+		// An unusable level draws these buttons disabled, so they cannot be clicked.
+		GUI.enabled = bLevelValid;
+		if(GUI.Button(rect19, "LevDisc")) {
+			try {
+				onscreenMessage = DescribeLevel("Disc", localProgressDisc);
+			}
+			catch {
+				onscreenMessage = "Ups";
+			}
+		}
+		if(GUI.Button(rect20, "LevGP")) {
+			try {
+				localProgressPlay = GameManager.Instance.GetAllAchievementProgressFromPlayService();
+				onscreenMessage = DescribeLevel("GP", localProgressPlay);
+			}
+			catch {
+				onscreenMessage = "Ups";
+			}
+		}
+		if(GUI.Button(rect27, "LevMerge")) {
+			try {
+				// Only the typed level is merged and copied back; the other levels on disk stay
+				// as they are.
+				onscreenMessage = MergeLevel(nLevel);
+				localProgressDisc.GetLevelProgress(nLevel).MergeWith(localProgressPlay.GetLevelProgress(nLevel));
+				// Sichern
+				localProgressDisc.SaveToDisk(Social.localUser.userName);
+			}
+			catch {
+				onscreenMessage = "Ups";
+			}
+		}
+		if(GUI.Button(rect28, "LevFinish")) {
+			// Reports the typed level as finished, whatever GetNextLevel returns.
+			if (GameManager.Instance.ReportProgress(nLevel)) {
+				onscreenMessage = "Finish Level " + Convert.ToString(nLevel) + " ok";
+				}
+			else {
+				onscreenMessage = "Finish Level " + Convert.ToString(nLevel) + " error";
+				}
+		}
+		// Re-enabled so that the status line and the bottom row stay clickable.
+		GUI.enabled = true;
+		
 		// +++++++++++++++++++++++++++++ Status line middle
 		ActualDesignRow = 8;
 		nRowY = DesignRowHigh*(ActualDesignRow-1);
@@ -464,6 +525,27 @@
 	
 
 
+	/// <summary>
+	/// Merges the disk copy of one level into the service copy and returns " M:" and the level
+	/// when MergeWith returns true, or " E:" and the level when it returns false. Used by the
+	/// full Merge button and by the single-level LevMerge button.
+	/// </summary>
+	private string MergeLevel(int nLevelNumber) {
+		if (localProgressPlay.GetLevelProgress(nLevelNumber).MergeWith(localProgressDisc.GetLevelProgress(nLevelNumber))) {
+			return " M:" + localProgressPlay.GetLevelProgress(nLevelNumber).Level.ToString("#");
+		}
+		else {
+			return " E:" + localProgressPlay.GetLevelProgress(nLevelNumber).Level.ToString("#");
+		}
+	}
+	
+	/// <summary>
+	/// Text such as "L3 Disc: ..." for the typed level in the given progress copy.
+	/// </summary>
+	private string DescribeLevel(string sSource, GameProgress progress) {
+		return "L" + Convert.ToString(nLevel) + " " + sSource + ": " + progress.GetLevelProgress(nLevel).ToString();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
